The board that gets printed after each line is not built from where the stones actually are. Each stone's column comes from truncating its x position, and its row from the order in which the stones happen to be found. A stone a hair left of a column's centre lands one column too far left. A stone off the board makes the print crash. The row shown depends on discovery order rather than on height. The printed board should show every stone in the cell it really occupies, and leave out any stone that is off the board instead of failing.

Today `PrintScreen` keeps a `string[9]` with one string per column. For every `(Clone)` transform it appends '1' or '2' to `columns[(int)stone.position.x]`. It then prints rows 5 down to 0, taking character `row` of each column string, or '.' when the string is too short. So the column is the truncated x position, and the row is simply how many stones of that column were found before this one.

Each of those two assumptions can go wrong. The cast truncates toward zero, so any floating-point drift below a whole number moves a stone into the column to its left. A stone at x = 3.9999998 is counted in column 3 instead of 4. Any stone whose x is -1 or less, or 9 or more, indexes outside the array. `(int)(-1.2f)` is -1, for example, and so is anything at x = 9 or beyond. Either way the print throws an IndexOutOfRangeException and the program stops instead of showing the screen.

The row comes from enumeration order, so the output is only right if `FindObjectsOfType<Transform>` hands the stones back in the order they were dropped. It also ignores height entirely. A stone that is still falling, or one that somehow sits above the top row, is drawn as if it had already settled at the next free slot.

The layout already defines a grid the board can be read from. The columns sit at x = 1 to 7, are one unit wide, and are centred at y = 2.5 with a height of 6. Each therefore spans y from -0.5 to 5.5, which puts rows 0 to 5 at whole-number heights. I read the board by position: the column is the rounded x minus one, the row is the rounded y, and a stone whose cell falls outside 7 by 6 is skipped. I fill a `char[Rows, Columns]` and print it top row first, with '.' for an empty cell. Stones probably come to rest at those whole-number heights once the half-second of frames after each line has run. Rounding takes care of small drift either way.

I also considered keeping the per-column strings and only switching the cast to rounding with a range check. That fixes the column and the crash, but the row would still rest on discovery order. Placing each stone by its own y is what makes the picture honest. I use `Math.Round` from System, which the file already imports, instead of reaching for engine helpers.

To keep the layout and the board from drifting apart, I introduce two constants, `Columns` = 7 and `Rows` = 6. `LayOutGame` uses them for the loop bound, the collider height and the centre height (Rows - 1) / 2f. These yield exactly the 7, 6 and 2.5f written there today, so the scene is laid out as before and its comment about x = 1 to 7 and rows 0 to 5 stays true. The cell lookup lives in a small `TryGetCell` helper that returns false for anything off the board.

Take the example above: a Player1 clone at (3.9999998, 0) and a Player2 clone at (10, 0). Today the first stone shows as '1' in the third character of the bottom row, and the second one throws. With the new lines the first is at round 4, column index 3, so the bottom row reads "...1..." with the '1' fourth. The second is simply left out. In a normal game, with stones resting at x = 4, y = 0 and x = 4, y = 1, both versions print "...2..." above "...1...". Ordinary boards look exactly as before.

Some edge cases remain. Two stones that round into the same cell overwrite each other, and the later one found wins. I accept that, since a real board cannot hold two stones in one cell. `Math.Round` rounds halves to even, but that only matters for a stone exactly halfway between cells, which settled stones are not. A test should drive a few columns through `Program.Main` and check the printed rows. It should also pin down that a stone outside the board no longer stops the output.

@@ -10,6 +10,10 @@
 
 public static class Program
 {
+    // The board: seven columns at x = 1 to 7, six rows at y = 0 to 5.
+    const int Columns = 7;
+    const int Rows = 6;
+
     public static void Main()
     {
         SceneManager.buildSettings["Title Scenes"] = () => new GameObject("Title").AddComponent<Title_Controller>().startbutton = NewText("StartButton");
@@ -36,11 +40,11 @@
     {
         new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
         // The columns: one unit wide at x = 1 to 7, covering rows 0 to 5.
-        for (int x = 1; x <= 7; x++)
+        for (int x = 1; x <= Columns; x++)
         {
             var column = new GameObject("Column" + x);
-            column.transform.position = new Vector3(x, 2.5f, 0);
-            column.AddComponent<Collider>().size = new Vector3(1, 6, 1);
+            column.transform.position = new Vector3(x, (Rows - 1) / 2f, 0);
+            column.AddComponent<Collider>().size = new Vector3(1, Rows, 1);
         }
         var controller = new GameObject("GameController");
         controller.AddComponent<AudioSource>();
@@ -75,17 +79,28 @@
         }
         if (Object.FindObjectsOfType<Game_Controller>().Length > 0)
         {
-            // Each column's stones in the order they were dropped, bottom first.
-            var columns = new string[9];
+            // Each stone in the cell it stands in; a stone that stands off the board is left out.
+            var board = new char[Rows, Columns];
             foreach (var stone in Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("(Clone)")))
             {
-                columns[(int)stone.position.x] += stone.name.StartsWith("Stone_Player1") ? "1" : "2";
+                if (TryGetCell(stone.position, out int row, out int column))
+                {
+                    board[row, column] = stone.name.StartsWith("Stone_Player1") ? '1' : '2';
+                }
             }
-            for (int row = 5; row >= 0; row--)
+            for (int row = Rows - 1; row >= 0; row--)
             {
-                Console.WriteLine(string.Concat(columns.Skip(1).Take(7).Select(c => row < c?.Length ? c[row] : '.')));
+                Console.WriteLine(string.Concat(Enumerable.Range(0, Columns).Select(column => board[row, column] == '\0' ? '.' : board[row, column])));
             }
         }
         Console.WriteLine();
     }
+
+    /// <summary>The board cell a position lies in: row 0 at y = 0, column 0 at x = 1.</summary>
+    static bool TryGetCell(Vector3 position, out int row, out int column)
+    {
+        row = (int)Math.Round(position.y);
+        column = (int)Math.Round(position.x) - 1;
+        return row >= 0 && row < Rows && column >= 0 && column < Columns;
+    }
 }
